Starting the application while Tekla Structures is still loading, or before a model is open, fails at once with an error box and exit code -1. That makes it awkward to launch from a script or shortcut that starts both together. Please let it be started with /wait:<seconds>, so that it keeps trying for an open, named model for that long before giving up. Cap the wait at 600 seconds, and treat a missing, non-numeric or non-positive value as no wait. Without the argument, startup must behave as it does today, including the same errors.

Startup makes exactly one attempt to reach the model. StartTeklaStructuresModel constructs a Model, calls GetInfo and stores the result in CurrentModelInfo. If either call throws, the catch block shows an error box and Environment.Exit(-1) ends the process. Nothing in that path considers that the model may simply not be ready yet, and Main takes no arguments, so whoever launches the program cannot ask for patience.

There are really two ways of being too early. In one, the connection itself throws and the catch block handles it. In the other, the connection works but no model is open, so GetInfo probably returns an object whose ModelName is empty. The header comment says an empty model name is also fatal, and that SetTeklaFormAppMode is what reads the name. A wait that covered only exceptions would therefore help in half the situation: it would stop waiting as soon as the host answered, and the empty name would still end the process a moment later. The loop has to treat both as "not ready".

I want the waiting to live inside StartTeklaStructuresModel, because Main depends on that method having filled CurrentModelInfo before anything else runs. Putting a retry around the later name check would be too late, since the form is passed to SetTeklaFormAppMode and so already exists by then. Looping in Main would also mean pulling the error box and the exit out of the method. Keeping it inside leaves the order of calls in Main untouched and only adds a number to the existing call.

The wait has to be opt-in. Someone who starts the tool by hand with no model open should hear about it right away, not stare at nothing for half a minute. A command-line argument suits the case that needs it, a script or shortcut, and requires no stored setting. Main gains a string array parameter, which the runtime accepts as an entry point just as it accepts the parameterless form, and a small helper turns the arguments into a number of seconds.

The helper looks for an argument starting with /wait: in any letter case and parses the rest as an integer. With /wait:30 it gives 30. With /wait:abc, /wait: or /wait:-5 it gives 0, which means no wait. With /wait:5000 it gives 600, because during the wait there is no window to close, and a mistyped number should not leave an invisible process behind for over an hour. Other arguments stay without effect, as all arguments are now. I prefer falling back to zero over a new error box, because the fallback is simply the present startup.

The loop decides before each attempt whether it is the last one, by comparing the elapsed time with the limit. Deciding beforehand matters: the time can run out during the pause, and the program should still look once more after that rather than fail on stale information. It also makes the zero case fall out naturally. With a limit of 0 the first comparison is already true, so the first attempt is the last, there is no pause, and a failure goes straight to the same message and the same exit code as now.

Take a launch with /wait:30 where the model opens about twelve seconds in. Under the present code the argument is ignored, the first attempt fails, and the process is gone with -1. Under the new code the early attempts either throw or bring back an empty name, each is followed by a one-second pause, and an attempt shortly after the model opens returns with a filled CurrentModelInfo. If the model never opens, the attempt that starts after thirty seconds is the final one, so the total can overshoot the limit by about one pause plus the time the calls take.

What the final attempt does with an empty name needs care. It should not show the connection error, because the connection worked. So the last attempt returns whatever GetInfo delivered without looking at the name, and the existing check in SetTeklaFormAppMode reports it as it does today. On earlier attempts the name is read inside the try block, so an unexpected null result also counts as not ready instead of crashing the wait. I measure time with Stopwatch, so a clock adjustment during startup cannot shorten or stretch the wait.

Pausing with Thread.Sleep on the main thread is acceptable here, because no form has been shown yet and there is nothing to repaint. One assumption has to be checked against a real installation: that constructing a new Model after a failed construction in the same process really tries the connection again, and does not repeat a remembered failure. The loop creates a fresh object every time, which is the best this method can do. The case where the host runs but no model is open yet depends less on that.

Two comments have to follow the behaviour. The one on CurrentModelInfo says the field is set once, which is no longer so when attempts repeat; what still holds is that later code can read it, because the process exits if the last attempt throws. The header comment describes the two fatal errors and should mention that the argument postpones both.

A test should pin down the argument handling first: no arguments, a plain number, mixed case, a non-number, a negative number and a value above the cap. Beyond that, a manual check with the host closed should confirm that a launch without the argument still fails immediately, that a launch with a short wait fails only after that time, and that opening a model during the wait lets the form appear.

@@ -4,9 +4,12 @@
  * before SetTeklaFormAppMode reads its ModelName, so the order of calls in Main matters. A failed
  * model connection or an empty model name shows an error box and ends the process with exit code
  * -1. A denied permission, or any exception during the check, returns from Main silently without
- * opening the form.
+ * opening the form. When started with /wait:<seconds>, the connection is retried for up to that
+ * long, until a model with a name is open, before either of the two errors is shown.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using System.Security;
 using Tekla.Structures;
@@ -18,22 +21,31 @@
     static class Program
     {
         /// <summary>
-        /// StartTeklaStructuresModel resets this to null and sets it once; if that fails the
-        /// process exits, so the later code can read it without a null check.
+        /// StartTeklaStructuresModel resets this to null and sets it on each attempt; if the last
+        /// attempt fails the process exits, so the later code can read it without a null check.
         /// </summary>
         public static Tekla.Structures.Model.ModelInfo CurrentModelInfo;
+
+        private const string WaitOptionPrefix = "/wait:";
+
+        // No window is visible during the wait, so a mistyped value must not keep the process
+        // alive for hours.
+        private const int MaxWaitSeconds = 600;
+
+        private const int RetryIntervalMilliseconds = 1000;
 
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">/wait:&lt;seconds&gt; waits for an open model; others are ignored.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
             // This must come first, because SetTeklaFormAppMode dereferences CurrentModelInfo.
-            StartTeklaStructuresModel();
+            StartTeklaStructuresModel(GetWaitSeconds(args));
 
             Security m_SecurityObject = null;
             try
@@ -73,23 +85,54 @@
             m_MainForm.UnRegisterTeklaEvents();
         }
 
-        private static void StartTeklaStructuresModel()
+        private static int GetWaitSeconds(string[] args)
+        {
+            foreach (string m_ArgumentString in args)
+            {
+                int m_WaitSecondsInt;
+                if (m_ArgumentString.StartsWith(WaitOptionPrefix, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(m_ArgumentString.Substring(WaitOptionPrefix.Length), out m_WaitSecondsInt)
+                    && m_WaitSecondsInt > 0)
+                {
+                    return Math.Min(m_WaitSecondsInt, MaxWaitSeconds);
+                }
+            }
+            return 0;
+        }
+
+        private static void StartTeklaStructuresModel(int waitSeconds)
         {
             Tekla.Structures.Model.Model m_modelModel = null;
             CurrentModelInfo = null;
-            try
+            Stopwatch m_WaitStopwatch = Stopwatch.StartNew();
+            while (true)
             {
-                m_modelModel = new Tekla.Structures.Model.Model();
-                CurrentModelInfo = m_modelModel.GetInfo();
-            }
-            catch
-            {
-                MessageBox.Show(AppStrings.PhaseNameUdaName,
-                    AppStrings.NumberingUdaName,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Environment.Exit ends the process immediately, so Main never reaches the
-                // permission check.
-                Environment.Exit(-1);
+                // Decided before the attempt, so one more attempt follows the end of the wait. With
+                // no wait the first attempt is also the last.
+                bool m_LastAttemptBool = m_WaitStopwatch.Elapsed.TotalSeconds >= waitSeconds;
+                try
+                {
+                    m_modelModel = new Tekla.Structures.Model.Model();
+                    CurrentModelInfo = m_modelModel.GetInfo();
+                    // An empty name on the last attempt is left for SetTeklaFormAppMode to report.
+                    if (m_LastAttemptBool || string.IsNullOrEmpty(CurrentModelInfo.ModelName) == false)
+                    {
+                        return;
+                    }
+                }
+                catch
+                {
+                    if (m_LastAttemptBool)
+                    {
+                        MessageBox.Show(AppStrings.PhaseNameUdaName,
+                            AppStrings.NumberingUdaName,
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // Environment.Exit ends the process immediately, so Main never reaches the
+                        // permission check.
+                        Environment.Exit(-1);
+                    }
+                }
+                Thread.Sleep(RetryIntervalMilliseconds);
             }
         }
 
